The jackpot boards only work when every piece of jackpot data lines up. An empty amount list for one jackpot raises an exception while new amounts are being applied. A bet level with no matching percentage, or fewer info-page labels than boards, ends the board refresh for good. Spinning with a bet that is not in the bet-level list switches the boards to the last level. Each mismatch should affect only the jackpot it concerns: keep the last target, show 0, or skip the label. An unknown bet should leave the selected level alone. Levels without a percentage should be reported once in the log.

The jackpot display takes its input from four places that nothing forces to agree: the amount lists sent by the server, the theme's level lists and percentages, the bet-level list, and the labels assigned in the inspector. The present code assumes they always fit together. When they do not, the result is either an exception in a bad spot or a believable but wrong jackpot level.

The first problem is in _UpdateJPRollingTo. It reads the last entry of each list with Count - 1 as the index. If m_jp1 is empty, that index is -1 and the read throws. By then the first jackpot already has its new target, and the third never gets one. The method's own comment says each list must be non-empty, but nothing enforces it.

Where the exception lands makes it worse. This method runs while a spin response is being handled, before the waiting spin is told that its answer has arrived. An empty list there probably leaves the reels turning with nobody to release them. A rejected spin is a likely case for missing amounts, though I would have to check what the server really sends then.

I want an empty list to mean "no news about this jackpot". Each of the three gets its own Count check, and a jackpot without an amount keeps the target it already had. Take m_pjp ending in 50000, m_jp1 empty and m_jp2 ending in 9000. Today the first is retargeted and then the call throws. With the checks, the first and third are retargeted, the second carries on as before, and the call returns normally.

Rolling toward 0 for an empty list would be the obvious alternative, but it would show the player a jackpot draining away because a message was incomplete. Wrapping the whole method in a try block would be shorter, but it would still lose the third jackpot whenever the second is empty. Separate checks keep the damage to the one jackpot that lacks data.

The second problem is the refresh loop. It looks up m_pjpPercent with the level index found for each jackpot, and checks only that the index is not negative. The three jackpots have separate level lists but share this one percentage table, so a level list can be longer than the table. With six levels and five percentages, a bet at level index 5 reads past the end and throws. Since the loop is a single coroutine, that one exception probably stops all three boards from then on.

For such a level I show 0. The loop already does that for a bet below the first level, so it is the established way to say there is no amount for this bet. Falling back to the last percentage would keep a number on the board, but it would be a number the theme never defined. With five percentages and level index 4 the lookup still succeeds and the result is computed exactly as now: a percent of 5000 and a viewValue of 2000 still show 1000.

Showing 0 has a drawback: it hides a wrong theme setting that used to be loud. So before the loop begins I compare each level list's length with the number of percentages and write one warning for each jackpot that has too many levels. Doing this inside the loop would repeat it every 41 waitTime units, which helps nobody. The lists are copied once before the loop, so one check at that point fits.

The bet itself is the third input to the loop. Both the board pass and the sound pass read m_betLevel[m_curBetIndex] directly. If the list is empty, or has become shorter since the index was chosen, that read throws as well. I put the bet lookup, the level lookup and the percentage check together in one private method that returns -1 whenever there is no amount to show. Each tick then computes the three levels once, and both passes use them.

Sharing the levels also affects the level-up sound. Today the sound pass works out its own level and never looks at the percentages. If I fixed only the boards, raising the bet to an uncovered level would play the rising sound while the board dropped to 0. With shared levels, -1 is not greater than the previous level, so it stays quiet. Going from an uncovered level back to a covered one does play it, which matches a board climbing from 0. Frozen jackpots still take part in the sound pass, as they do now.

The info page is the smallest gap. The copy loop runs over m_jpBoard.Length and indexes m_infoPageJpNumbers with the same counter. The null check before it does not help when the array exists but holds two labels for three boards: the third step throws inside the refresh coroutine. Limiting the count to the shorter of the two arrays copies what can be copied. The field comment that demands enough labels has to change with it.

The last gap is at the start of a spin. The line bet is looked up with IndexOf and the result goes straight to curBetIndex, whose setter turns -1 into the last index. With levels 5, 10 and 20, the first one selected and a totalBet of 135, the line bet is 15, IndexOf gives -1, and the selection jumps to index 2. The boards then show the jackpot for a bet nobody made. I assign the index only when it is found, so the selection stays at 0. A totalBet of 90 gives 10 and still selects index 1.

I considered changing the setter instead, but wrapping is what lets the add and sub buttons cycle through the levels, so -1 has a proper meaning there. The mistake is passing a "not found" result to it. The bet that is actually played does not change: m_totalBet still takes totalBet a few lines further down. MG_GameApp reads lineBet and btnBarCtl from this stage, and neither depends on the selected index being moved here.

Tests should pin each mismatch separately: one empty amount list among three, with the other two still retargeted and no exception; a level index equal to the number of percentages giving 0 and the one just below it giving the usual value; an empty bet-level list giving 0 on every board that is not frozen; two labels for three boards; and an unlisted bet leaving curBetIndex unchanged. The refresh loop should still be running after each of the display cases. A fully consistent set of data should show the same values as before and write no warning.

@@ -106,7 +106,8 @@
 
         bool m_beInitJPRolling = false;
         /// <summary>
-        /// Mirrors m_jpBoard by index, so it needs at least as many labels as there are boards.
+        /// Mirrors m_jpBoard by index. It may hold fewer labels than there are boards; the info page
+        /// then shows only the jackpots that have a label.
         /// </summary>
         [SerializeField] UILabel[] m_infoPageJpNumbers;
 
@@ -217,8 +218,12 @@
 
             // Recovers the bet index from the line bet. For example, totalBet 90 gives 10, and the
             // index of 10 in the bet-level list is stored. If 10 is missing, IndexOf returns -1,
-            // and the setter wraps that to the last index.
-            curBetIndex = MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel.IndexOf((int)(totalBet / 9));
+            // which the setter would wrap to the last index, so the selected level is kept and the
+            // jackpot boards do not jump to a bet that nobody made.
+            int betIndex = MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel.IndexOf((int)(totalBet / 9));
+            if (betIndex >= 0) {
+                curBetIndex = betIndex;
+            }
 
             // Per-spin flags are reset before Spin so that this spin's callbacks see fresh values.
             m_beCallStop = false;
@@ -539,7 +544,8 @@
         /// Every 41 waitTime units, each jackpot that is not frozen advances its rolling value. The
         /// shown value is that value scaled by m_pjpPercent at the current bet's level index,
         /// divided by 10000. For example, a percent of 5000 and a viewValue of 2000 show 1000. A
-        /// bet below the first level shows 0.
+        /// jackpot for which _GetJPLevelIndex finds no usable level shows 0, such as when the bet is
+        /// below the first level.
         /// </summary>
         private IEnumerator _UpdateJPView()
         {
@@ -551,25 +557,39 @@
             int[] preBetJPLevelIndex = new int[3];
 
             bool bePlayJpUpSound = false;
-            int curBet = 0;
+            int[] curJPLevelIndex = new int[3];
+
+            // Each jackpot has its own level list, but all three share m_pjpPercent. Levels past the
+            // end of that table show 0, so a mismatch is reported once here instead of on each tick.
+            int percentCount = MG_GameApp.instance.m_cmdJoinLobbyComplete.m_themeSetting.m_pjpPercent.Count();
+            for (int i = 0; i < jpBetLevel.Count; i++) {
+                if (jpBetLevel[i].Length > percentCount) {
+                    Debug.LogWarning("Jackpot " + i + " has " + jpBetLevel[i].Length
+                        + " bet levels but only " + percentCount + " percents");
+                }
+            }
+
             while (true) {
                 yield return new waitTime(41);
+
+                // The levels are read fresh on each tick so that bet changes take effect on the next
+                // tick. The boards and the level-up sound share them, so a level that has no amount
+                // to show does not count as a rise.
+                for (int i = 0; i < curJPLevelIndex.Length; i++) {
+                    curJPLevelIndex[i] = _GetJPLevelIndex(jpBetLevel[i]);
+                }
 
                 for (int i = 0; i < m_jpRolling.Length; i++) {
                     if (m_beJPPlaying[i]) {
                         continue;
                     }
                     
-                    // The total bet is the current line bet times 9 lines, read fresh on each tick
-                    // so that bet changes take effect on the next tick.
-                    curBet = MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel[m_curBetIndex] * 9;
                     m_jpRolling[i].UpdateRolling();
-                    int curJPLevelIndex = Utility.GetLevelIndex(curBet, jpBetLevel[i]);
-                    if (curJPLevelIndex < 0) {
+                    if (curJPLevelIndex[i] < 0) {
                         m_jpBoard[i].SetJPValue(0);
                     }
                     else {
-                        m_jpBoard[i].SetJPValue((int)(MG_GameApp.instance.m_cmdJoinLobbyComplete.m_themeSetting.m_pjpPercent[curJPLevelIndex] / 10000f * m_jpRolling[i].viewValue));
+                        m_jpBoard[i].SetJPValue((int)(MG_GameApp.instance.m_cmdJoinLobbyComplete.m_themeSetting.m_pjpPercent[curJPLevelIndex[i]] / 10000f * m_jpRolling[i].viewValue));
                     }
                 } // end for-i
 
@@ -579,11 +599,10 @@
                 // from the previous tick. Because the array starts at 0, the first tick at a level
                 // above 0 also plays it.
                 for (int i = 0; i < preBetJPLevelIndex.Length; i++) {
-                    int newLevel = Utility.GetLevelIndex(MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel[m_curBetIndex] * 9, jpBetLevel[i]);
-                    if (newLevel > preBetJPLevelIndex[i]) {
+                    if (curJPLevelIndex[i] > preBetJPLevelIndex[i]) {
                         bePlayJpUpSound = true;
                     }
-                    preBetJPLevelIndex[i] = newLevel;
+                    preBetJPLevelIndex[i] = curJPLevelIndex[i];
                 }
                 if (bePlayJpUpSound) {
                     SoundPlayer.Play(Sound.instance.SD_02JPup1_01);
@@ -592,7 +611,10 @@
                 // Copies each board's current label text to the info page while that page is
                 // active.
                 if (m_infoPage.isActive && m_infoPageJpNumbers != null) { // InfoPageCtl may not show but user still can click show button.
-                    for (int i = 0; i < m_jpBoard.Length; i++) {
+                    // Boards without a label are left out, so a short label array cannot end this
+                    // coroutine.
+                    int labelCount = Mathf.Min(m_jpBoard.Length, m_infoPageJpNumbers.Length);
+                    for (int i = 0; i < labelCount; i++) {
                         m_infoPageJpNumbers[i].text = m_jpBoard[i].curLabelText; // Sync JP infomation to InfoPage.
                     }
                 }
@@ -612,15 +634,45 @@
         }
 
         /// <summary>
-        /// Each jackpot rolls toward the last entry of its cent list, converted to credits, so each
-        /// list must be non-empty.
+        /// Each jackpot rolls toward the last entry of its cent list, converted to credits. An empty
+        /// list carries no new amount, so that jackpot keeps its previous target while the others
+        /// are still updated. This runs while a spin response is being handled, before the waiting
+        /// spin is released, so incomplete jackpot data must not throw here.
         /// </summary>
         public void _UpdateJPRollingTo()
         {
             ST_JPMoney jpMoney = MG_GameApp.instance.m_broadcastJpAck.m_jpMoney;
-            m_jpRolling[0].Rolling(Utility.CentToCredit(jpMoney.m_pjp[jpMoney.m_pjp.Count - 1]));
-            m_jpRolling[1].Rolling(Utility.CentToCredit(jpMoney.m_jp1[jpMoney.m_jp1.Count - 1]));
-            m_jpRolling[2].Rolling(Utility.CentToCredit(jpMoney.m_jp2[jpMoney.m_jp2.Count - 1]));
+            if (jpMoney.m_pjp.Count > 0) {
+                m_jpRolling[0].Rolling(Utility.CentToCredit(jpMoney.m_pjp[jpMoney.m_pjp.Count - 1]));
+            }
+            if (jpMoney.m_jp1.Count > 0) {
+                m_jpRolling[1].Rolling(Utility.CentToCredit(jpMoney.m_jp1[jpMoney.m_jp1.Count - 1]));
+            }
+            if (jpMoney.m_jp2.Count > 0) {
+                m_jpRolling[2].Rolling(Utility.CentToCredit(jpMoney.m_jp2[jpMoney.m_jp2.Count - 1]));
+            }
+        }
+
+        /// <summary>
+        /// Finds the level of the selected bet in one jackpot's bet levels. The result is negative
+        /// when there is no amount to show: the bet-level list has no entry at m_curBetIndex, the
+        /// bet is below the first level, or m_pjpPercent has no entry for the level.
+        /// </summary>
+        private int _GetJPLevelIndex(int[] betLevels)
+        {
+            // The curBetIndex setter checks the range only when a value is assigned, and an empty
+            // list leaves it no valid index to choose.
+            if (m_curBetIndex < 0 || m_curBetIndex >= MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel.Count) {
+                return -1;
+            }
+
+            // The total bet is the current line bet times 9 lines.
+            int curBet = MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel[m_curBetIndex] * 9;
+            int levelIndex = Utility.GetLevelIndex(curBet, betLevels);
+            if (levelIndex >= MG_GameApp.instance.m_cmdJoinLobbyComplete.m_themeSetting.m_pjpPercent.Count()) {
+                return -1;
+            }
+            return levelIndex;
         }
 
         #region Property
